When a valuable item carries bad or incomplete data, its texts hide the problem. An item type code outside "0"–"3" yields an empty category, an item without a name yields an empty report line, and a storage type value that does not exist is presented as a bank safe box, which is simply false. Whoever reads the result cannot tell what is wrong. These texts should say in Russian what is missing or unrecognised and quote the offending code. Valid items, and items whose storage type was never set, must read exactly as they do now.

Three text methods on this class turn stored codes into something a person reads, and all three swallow bad input. GetItemTypeText falls through to string.Empty for any code outside "0"–"3" and for null. GetReportString appends Name and nothing else, so a null Name produces an empty line. GetStorageTypeText treats everything other than ValueableStorageType.Address as "Банковская ячейка".

The last one is the worst of the three, because it is not silence but a wrong statement. An enum property in C# can hold a number that has no member behind it, and Newtonsoft.Json, with its usual enum handling, accepts such a number from an integer in the JSON. A record with a storage type of 99 would then claim that the valuables lie in a bank safe box, and nobody would have a reason to look again.

The first decision is whether to throw or to describe the problem in the returned text. Throwing is tempting for an unknown code, but these methods produce display and report text, and one bad record would probably take down the whole report along with the good ones. The present code never throws here either. A readable message in the place where the category or name belongs keeps the rest of the output intact and points straight at the faulty item.

For the item type I want to separate two situations that look identical today. A null or blank ItemType means that nobody chose a category, and the text becomes "Тип имущества не указан". Anything else unrecognised is a code the program does not know, and it is quoted: "7" gives an empty string now and will give "Неизвестный тип имущества (код «7»)". The quotation marks matter, since a code such as "3 " with a trailing space also misses every case and would otherwise look perfectly valid in the message. The valid code "3" still returns "Иное ценное имущество".

For the report line, the message has to help someone find the item, and the category is the most useful thing left once the name is gone. With Name null and ItemType "3" the line is empty today; it will read "Наименование не указано: Иное ценное имущество". Reusing GetItemTypeText means that a record with neither name nor type gives "Наименование не указано: Тип имущества не указан", which is clumsy but accurate. I treat a name of only spaces the same way as null, because on paper it is just as empty. A name with real content is appended untouched, without trimming.

The storage type needs more care. The existing comment says that the default value is deliberately reported as a bank safe box, and items where nobody set the property rely on that. I do not want to assume that the enum has a member equal to zero, so the default value is accepted explicitly, and every other value is checked with Enum.IsDefined. Only a value that is neither the default nor a declared member gets the new message. Naming the bank member in its own case would read more directly, but it would turn an unset property into an error if that member is not the zero one.

So a StorageType of 99, assuming no member has that number, changes from "Банковская ячейка" to "Неизвестный тип места хранения (код «99»)". Address still gives "Адрес", and an unset property still gives "Банковская ячейка". I format the value with "D" so that the message always carries the number, which is what one would search for in the saved data. Enum lives in System, so that namespace has to be imported.

The message wordings go into private constants next to the item type codes. That keeps the switch branches short and puts the four texts side by side, where their phrasing can be kept consistent. They stay private because they are wording rather than something to compare against. None of this touches the serialized properties, so saved documents keep their shape, and a bad code is still stored as it came; only its description changes.

The visible difference for callers is that GetItemTypeText no longer returns an empty string, and GetReportString does so no more either. If some caller uses emptiness as a signal, for example to leave out a category heading, it would now print the message instead. That still has to be checked, though for a malformed record printing it is arguably the right outcome. The three comments that describe the old fallbacks become false and have to be rewritten with the behaviour.

Tests should pin the boundary on both sides. For the item type: "3", null, a blank string and "7". For the report line: a normal name returned verbatim, a null name with a known category, and a null name with an unknown code. For storage: Address, a freshly constructed item, and a cast number with no member. The freshly constructed case is the most valuable, since it guards the one fallback that must survive.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using OBVEVO.Domain.PersonalProperty.PropertyItemInterface;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +29,23 @@
 		public const string ITEM_TYPE_3 = "3";
 
 		/// <summary>
+		/// Текст для имущества, тип которого не заполнен
+		/// </summary>
+		private const string ITEM_TYPE_MISSING_TEXT = "Тип имущества не указан";
+		/// <summary>
+		/// Текст для неизвестного кода типа имущества
+		/// </summary>
+		private const string ITEM_TYPE_UNKNOWN_FORMAT = "Неизвестный тип имущества (код «{0}»)";
+		/// <summary>
+		/// Строка отчета для имущества без наименования
+		/// </summary>
+		private const string NAME_MISSING_FORMAT = "Наименование не указано: {0}";
+		/// <summary>
+		/// Текст для неизвестного типа места хранения
+		/// </summary>
+		private const string STORAGE_TYPE_UNKNOWN_FORMAT = "Неизвестный тип места хранения (код «{0}»)";
+
+		/// <summary>
 		/// Тип места хранения. null-по умолчанию значение не входит
 		/// </summary>
 		[JsonProperty (PropertyName = "storage_type", NullValueHandling = NullValueHandling.Ignore)]
@@ -52,8 +70,9 @@
 		public AddressEng StorageAddress { get; set; }
 
 		/// <summary>
-		/// Returns the Russian category name for ItemType; any code outside "0"–"3", including
-		/// null, gives an empty string.
+		/// Returns the Russian category name for ItemType. A null or blank code gives a text
+		/// saying that the type is not specified; any other code outside "0"–"3" gives a text
+		/// that quotes the unknown code.
 		/// </summary>
 		public string GetItemTypeText()
 		{
@@ -68,23 +87,37 @@
 				case ITEM_TYPE_3:
 					return "Иное ценное имущество";
 				default:
-					return string.Empty;
+					if (string.IsNullOrWhiteSpace(ItemType))
+					{
+						return ITEM_TYPE_MISSING_TEXT;
+					}
+
+					return string.Format(ITEM_TYPE_UNKNOWN_FORMAT, ItemType);
 			}
 		}
 
 		/// <summary>
-		/// Only Name goes into the report line; a null Name gives an empty string.
+		/// The report line is Name alone. When Name is null or blank, the line says so and
+		/// gives the category text, so that the item can still be found.
 		/// </summary>
 		public string GetReportString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(Name);
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				sb.AppendFormat(NAME_MISSING_FORMAT, GetItemTypeText());
+			}
+			else
+			{
+				sb.Append(Name);
+			}
 
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Every value other than Address, including the default, is reported as a bank safe box.
+		/// Every declared value other than Address, and also the default, is reported as a bank
+		/// safe box. A value that the enum does not declare gives a text that quotes its number.
 		/// </summary>
 		public string GetStorageTypeText()
 		{
@@ -93,7 +126,14 @@
 				case ValueableStorageType.Address:
 					return "Адрес";
 				default:
-					return "Банковская ячейка";
+					// An unset property holds the default value and still means a bank safe box.
+					if (StorageType == default(ValueableStorageType)
+						|| Enum.IsDefined(typeof(ValueableStorageType), StorageType))
+					{
+						return "Банковская ячейка";
+					}
+
+					return string.Format(STORAGE_TYPE_UNKNOWN_FORMAT, StorageType.ToString("D"));
 			}
 		}
 	}
